Clean up the step navigation in PopupStepByStep. Next, previous and jump-to-step each do their own bounds check. They also disagree on when the current index moves. Next and previous move it before the new step is shown. Jumping to a step moves it only after all the fades and step animations finish, so a Next tapped during that transition starts from the old step. The transition itself checks for a missing outgoing step twice and tests the disable flags inline. Wanted: one bounds check and one index rule for every move, with the target becoming current as soon as the move is accepted, and a transition that reads as leave, swap, enter. Visible behaviour should otherwise stay the same.

Today there are three public ways to move between steps, and each carries its own guard. NavigateToNext tests `_index < Children.Count - 1` and pre-increments inside the indexer. NavigateToPrevious tests `_index > 0` and pre-decrements. NavigateToStep tests `step <= Children.Count-1 && step >= 0`, awaits SetPopupContent, and only then assigns `_index = step`. These are the same rule, "the target must lie between 0 and Count - 1", written three ways. One of the three also updates the index at a different moment from the other two.

That difference is the real weakness and not only a matter of style. SetPopupContent is long-running: it awaits the outgoing step's AnimateOutAsync, a 500 ms fade-out, a 500 ms fade-in and the incoming step's AnimateInAsync. While NavigateToStep waits on all of that, `_index` still points at the old step. Take Children = [A, B, C] with `_index` 0, call NavigateToStep(2), and press the next button (the example popup wires it straight to NavigateToNext) during the fade. The guard sees 0 < 2, so `_index` becomes 1 and B is pushed. C was what the user asked for. With next and previous the index is already on the target during the transition, so the same press behaves sensibly. The inconsistency also affects failures: if SetPopupContent throws, a jump leaves the index behind while next and previous have already moved it.

I want one private helper that every index-based move goes through. It takes a target step, rejects it when `step < 0 || step > Children.Count - 1`, sets `_index = step`, and awaits SetPopupContent(Children[step]). NavigateToNext becomes a call with `_index + 1`, NavigateToPrevious one with `_index - 1`, and NavigateToStep passes its argument through. The index moves before anything is shown, which matches what next and previous already do. NavigateToStep changes only in timing: after the change, a move requested mid-transition starts from the step the user asked for.

I have to check that the guards are really equivalent for next and previous. For next, the old condition `_index < Count - 1` is the same as `_index + 1 <= Count - 1`, and `_index + 1 >= 0` holds because `_index` never goes below 0. For previous, `_index > 0` is the same as `_index - 1 >= 0`. The upper bound `_index - 1 <= Count - 1` holds whenever `_index` is in range. So with three children, `_index` 2 and NavigateToNext, the old code skips because 2 < 2 is false, and the new code skips because 3 > 2. With `_index` 0 and NavigateToPrevious, the old code skips on 0 > 0, the new code on -1 < 0. NavigateToStep(3) or NavigateToStep(-1) is a no-op in both versions.

There is one corner where they differ. If a caller removes entries from Children after the index has moved near the end, the old previous could index past the shrunken list and throw. The new check tests the full range and quietly does nothing. I think that is acceptable, and it is the only case where previous behaves differently.

I leave ReloadStep and SetContent alone. ReloadStep indexes `Children[_index]` with no guard, and SetContent calls `Children.First()`. Routing either through the helper would turn today's exceptions on an empty list into silent no-ops. That is an observable change no caller asked for. SetContent also never touches `_index`, and it doesn't need to, because the field starts at 0 to match the first step it shows.

The second simplification is inside SetPopupContent. It opens with `if (_currentPopupStep != null)` around AnimateOutAsync, and straight after that it tests `_currentPopupStep != null` again as part of the page fade-out condition. Both blocks handle the same thing, leaving the current step, and only make sense when there is one. I fold them into one private method. It returns early when `_currentPopupStep` is null, awaits AnimateOutAsync, and then fades the scroll view to 0 unless `DisablePageOutAnimation` or the step's own `DisablePageOutAnimation` is set. The order stays the same: step exit first, page fade second.

The tail of SetPopupContent becomes a matching method for entering a step. It fades in unless either `DisablePageInAnimation` flag is set, otherwise it resets Opacity to 1, and it then awaits the step's AnimateInAsync. The old fade-in condition reads `_currentPopupStep.DisablePageInAnimation`. By that point `_currentPopupStep` has just been assigned `popupStep`, and nothing awaited runs in between: ScrollToAsync isn't awaited, and the title and action button updates are synchronous. So passing `popupStep` explicitly reads the same flag on the same object. The comments about opacity possibly being left at 0 and about the entry animation running after the page is visible move into the new method unchanged, since they remain true.

The middle of SetPopupContent stays as it is: scroll to top, store the current step, swap `_scrollView.Content`, set the title with the PopupTitle fallback, and set or remove the action button with the 10-unit margin. The method then reads as leave, swap, enter, and the comment saying the new view replaces the old one while the page is transparent, unless the fade-out was skipped, is still accurate.

Some comments become false and need fixing. The file header says the navigation methods "check bounds and then call SetPopupContent"; it should now say they share one bounds check that moves `_index` before showing the step. The example in NavigateToNext about 3 children and an `_index` of 2 no longer fits the code, so a shorter note says that on the last step the target lies past the end. The remark in NavigateToStep about the index changing only after the step is shown is now wrong and goes away. The `_index` summary gains a sentence saying the field is moved only by the shared helper.

One thing I am not trying to fix: two overlapping calls can still run SetPopupContent concurrently and interleave fades. Serialising transitions is a separate concern. The index-first rule only guarantees that the second request is computed from the right step.

A test should pin down the index rule without depending on animation timing. A popup subclass with three steps whose AnimateInAsync awaits a TaskCompletionSource can call NavigateToStep(2) and then, while that is pending, NavigateToNext. Afterwards the view should still be step C's, and NavigateToPrevious should land on B. Boundary tests should confirm that NavigateToNext on the last step, NavigateToPrevious on the first, and NavigateToStep(-1) or NavigateToStep(Children.Count) leave the content unchanged. A test should also cover the flags: with the page-level out flag set, Opacity never reaches 0, and with either in flag set, Opacity is 1 after a move.

@@ -1,7 +1,8 @@
 /*
  * A multi-step modal page that shows one PopupStep from Children at a time in a scroll view under
  * the shared header. Children must be filled before SetContent, which shows the first step. _index
- * tracks the current step. The navigation methods check bounds and then call SetPopupContent. That
+ * tracks the current step. The navigation methods share one bounds check that moves _index to the
+ * target step before calling SetPopupContent. That
  * method plays the old step's exit, fades the page out, swaps in the new view, title and action
  * button, and fades back in. The per-page and per-step Disable flags skip those fades.
  */
@@ -18,7 +19,7 @@
         private const int FadingDuration = 500;
         private ScrollView _scrollView;
         /// <summary>
-        /// Starts at 0, which matches the first step shown by SetContent.
+        /// Starts at 0, which matches the first step shown by SetContent. Only GoToStepAsync moves it.
         /// </summary>
         private int _index;
         private PopupStep _currentPopupStep;
@@ -60,21 +61,13 @@
 
         public async void NavigateToNext()
         {
-            // With 3 children, an _index of 2 makes this a no-op; otherwise the index is advanced
-            // before the content is shown.
-            if (_index < Children.Count - 1)
-                await SetPopupContent(Children[++_index]);
+            // On the last step the target lies past the end, so this is a no-op.
+            await GoToStepAsync(_index + 1);
         }
 
         public async void NavigateToStep(int step)
         {
-            if (step <= Children.Count-1 && step >= 0)
-            {
-                await SetPopupContent(Children[step]);
-                // Unlike the next and previous moves, the index changes only after the new step is
-                // shown.
-                _index = step;
-            }
+            await GoToStepAsync(step);
         }
 
         public async void ReloadStep()
@@ -84,24 +77,25 @@
 
         public async void NavigateToPrevious()
         {
-            if (_index > 0)
-                await SetPopupContent(Children[--_index]);
+            await GoToStepAsync(_index - 1);
+        }
+
+        /// <summary>
+        /// The single bounds check for every move. _index is set before the new step is shown, so
+        /// a move requested during a transition starts from the target step.
+        /// </summary>
+        private async Task GoToStepAsync(int step)
+        {
+            if (step < 0 || step > Children.Count - 1)
+                return;
+
+            _index = step;
+            await SetPopupContent(Children[step]);
         }
 
         private async Task SetPopupContent(PopupStep popupStep)
         {
-            if (_currentPopupStep != null)
-            {
-                // The outgoing step's own animation completes before the page fade begins.
-                await _currentPopupStep.AnimateOutAsync();
-            }
-
-            // Skipped for the first step, since there is nothing to fade out yet.
-            if (!DisablePageOutAnimation && _currentPopupStep != null && !_currentPopupStep.DisablePageOutAnimation)
-            {
-                // first content -> animate out
-                await _scrollView.FadeTo(0, FadingDuration, Easing.CubicOut);
-            }
+            await LeaveCurrentStepAsync();
 
             // and to top of content
             _scrollView.ScrollToAsync(0, 0, false);
@@ -127,8 +121,26 @@
                 RemoveActionButton();
             }
 
+            await EnterStepAsync(popupStep);
+        }
+
+        private async Task LeaveCurrentStepAsync()
+        {
+            // Skipped for the first step, since there is nothing to leave or fade out yet.
+            if (_currentPopupStep == null)
+                return;
+
+            // The outgoing step's own animation completes before the page fade begins.
+            await _currentPopupStep.AnimateOutAsync();
+
+            if (!DisablePageOutAnimation && !_currentPopupStep.DisablePageOutAnimation)
+                await _scrollView.FadeTo(0, FadingDuration, Easing.CubicOut);
+        }
+
+        private async Task EnterStepAsync(PopupStep popupStep)
+        {
             // animate to final content
-            if (!DisablePageInAnimation && !_currentPopupStep.DisablePageInAnimation)
+            if (!DisablePageInAnimation && !popupStep.DisablePageInAnimation)
                 await _scrollView.FadeTo(1, FadingDuration, Easing.CubicOut);
             else
             {
